The grouper keeps every group the algorithm returns, even one that holds a single node. On graphs with many stragglers the result fills up with tiny groups, and callers have to filter them and renumber the rest themselves. Let callers state how many nodes a group needs to be kept. Nodes of smaller groups should count as ungrouped, and the remaining groups should stay numbered without gaps. The result should also list the ungrouped nodes directly. Raw indices and cost keep describing the algorithm's own grouping. Without the setting, grouping results stay as they are; a minimum below one is rejected.

The present code turns the algorithm's raw group values into compact numbers while it walks the nodes. Each new raw value takes `next++`, is remembered in `actuals`, and the node is written into `map`. The result is then built from `groupCount`, which comes from the algorithm, together with the raw `layers` and the renumbered `map`. Nothing in that path looks at how many nodes share a value, so a group of one is treated exactly like a group of fifty.

That is awkward for a caller who only cares about substantial groups. Dropping the small ones afterwards means counting nodes per group, removing entries from `Groups`, and then renumbering whatever is left so that index and list position agree again. The last of these steps repeats work the renumbering loop is already doing. The better place for the decision is just before the numbers are handed out.

So I add a `MinimumGroupSize` property with a default of 1. When it is above 1, a first walk over the subgraph counts nodes per raw value, and every value with too few nodes is entered into `actuals` as -1. The renumbering loop then needs no special case: it finds the prepared entry, writes -1 into `map`, and `next` does not advance. The remaining groups are therefore still numbered 0, 1, 2 in order of first appearance, with no holes where a dissolved group used to be.

Take four nodes with raw groups 7, 3, 7, 5 and an algorithm count of 3. Today they become 0, 1, 0, 2, and the result is built for three groups. With a minimum of 2, the sizes are two for 7 and one each for 3 and 5, so the nodes become 0, -1, 0, -1, `next` ends at 1, and the result is built for one group. With the default of 1 the counting step is skipped and the outcome is 0, 1, 0, 2 with a count of 3, as now.

A second input shows why this must happen before numbering. With raw groups 7, 3, 3 and a count of 2, the present code yields 0, 1, 1. Under a minimum of 2, the first node gets -1 and the other two get 0. Replacing small groups with -1 after the numbering would have left them at 1, with nothing at 0, and a second renumbering would have been needed to close the gap.

The count handed to the result has to follow. Passing `groupCount` unchanged after dissolving would leave empty groups at the end of the list, which contradicts a minimum size. I use the smaller of `groupCount` and `next` when the option is active. Taking the minimum rather than plain `next` means the option can only ever shrink what the algorithm reported; in particular, a reported count of zero stays zero. When the option is inactive I pass `groupCount` as it is, because I do not want to alter what existing callers receive, even if the algorithm should report a group that no node uses.

Merging small groups into a neighbouring group would be another way to get rid of them. I decide against it: it would need a rule for choosing the neighbour, probably based on edge weights, and it would produce a grouping the algorithm never proposed. Marking the nodes as ungrouped uses a state that `map` already has, since its default is -1, and leaves the caller free to decide what to do with them.

That makes the ungrouped nodes more interesting than before, so the result gains an `UnassignedNodes` list. It is filled in the renumbering loop whenever `actual` is below zero, so it holds both the nodes of dissolved groups and the nodes the algorithm itself left at -1. I collect it there instead of searching the finished map because the loop visits every node of the subgraph once, which gives the list the order of the walk and does not depend on how the map enumerates entries that equal its default. If the raw value -1 appears while counting, it may be counted as a small bucket, but mapping it to -1 changes nothing.

The raw indices and the cost stay as they are. `layers` is passed on untouched, so a caller can still see which raw group a dissolved node came from. The cost also continues to describe the algorithm's grouping. Recomputing it would require writing the -1 values back into the algorithm's own data, and I would not know that the cost function gives ungrouped nodes a sensible meaning. The property's documentation says this plainly, so that nobody compares the cost with the reduced list of groups.

The setting also has to be fixed at the moment the run is set up, not when the background work gets to it. The maps are already copied into the context at that point, so `MinimumGroupSize` becomes one more field on `GroupingContext`, assigned beside them. `DoGroup` reads only the context's value, and changing the property during an asynchronous run does not affect that run.

For invalid values, the setter throws `ArgumentOutOfRangeException` below 1. Zero or a negative number could be read as "no minimum", but 1 already says that, and one spelling for it is clearer. There is no upper bound: a minimum larger than every group dissolves them all, `next` stays at 0, the count becomes 0 and every node of the subgraph lands in `UnassignedNodes`. That is a legitimate answer to a strict request.

Tests should pin down the default first: same numbering, same number of groups as before. Then a minimum of 2 on a graph with a straggler that is visited first, checking that the surviving groups start at 0, that their number matches, that the straggler is in `UnassignedNodes`, and that its raw index is still the algorithm's. A group whose size equals the minimum must survive, since the comparison is strictly less than. A minimum above all sizes, a rejected 0, and a property change after starting an asynchronous run complete the set.

@@ -87,6 +87,28 @@
                 edgeCapacities = value;
             }
         }
+
+        private int minimumGroupSize = 1;
+
+        /// <summary>
+        /// Gets or sets the number of nodes that a group needs to be kept in the result.
+        /// </summary>
+        /// <remarks>
+        /// Smaller groups are dissolved: their nodes get the renumbered index -1 and belong to no group.
+        /// The raw group indices and the cost still describe the grouping that the algorithm computed.
+        /// The default value of 1 dissolves no group.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if this property is set to a value below 1.</exception>
+        public int MinimumGroupSize
+        {
+            get { return minimumGroupSize; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                minimumGroupSize = value;
+            }
+        }
         #endregion
 
         #region Methods
@@ -146,9 +168,29 @@
                 var map = new GraphCore.NodeDictionary<INode, int>();
                 map.p3YL(-1);
 
+                // Groups below the minimum size are mapped to -1 up front, so the loop below hands
+                // out no index for them.
+                if (c.MinimumGroupSize > 1)
+                {
+                    var sizes = new Dictionary<int, int>();
+                    foreach (AlgorithmCore.NodeRef pair in d.Subgraph.JPGg())
+                    {
+                        var value = layer.JSZN((object)pair);
+                        int size;
+                        sizes.TryGetValue(value, out size);
+                        sizes[value] = size + 1;
+                    }
+                    foreach (KeyValuePair<int, int> entry in sizes.Where(entry => entry.Value < c.MinimumGroupSize))
+                    {
+                        actuals[entry.Key] = -1;
+                    }
+                }
+
                 // Indices are numbered in order of first appearance while walking the nodes; for
-                // example, raw groups 7, 3, 7, 5 become 0, 1, 0, 2.
+                // example, raw groups 7, 3, 7, 5 become 0, 1, 0, 2, or 0, -1, 0, -1 if a group
+                // needs two nodes.
                 int next = 0;
+                var unassigned = new List<INode>();
                 foreach (AlgorithmCore.NodeRef pair in d.Subgraph.JPGg())
                 {
                     var node = d.ToOriginalNode(pair);
@@ -160,10 +202,16 @@
                         actuals.Add(value, actual);
                     }
                     map[node] = actual;
+                    if (actual < 0)
+                    {
+                        unassigned.Add(node);
+                    }
                 }
                 // The group count from the algorithm sizes the groups, while the renumbered map is
-                // used to fill them.
-                var groupingResult = new GroupingResult(groupCount, new ReadOnlyMap<INode, int>(layers), new ReadOnlyMap<INode, int>(map), cost);
+                // used to fill them. With a minimum size, only the groups that were kept count.
+                int keptCount = c.MinimumGroupSize > 1 ? Math.Min(groupCount, next) : groupCount;
+                var groupingResult = new GroupingResult(keptCount, new ReadOnlyMap<INode, int>(layers), new ReadOnlyMap<INode, int>(map), cost);
+                groupingResult.UnassignedNodes = ListWrapper<INode>.FromList(unassigned);
                 return groupingResult;
             }
             catch (Exception e)
@@ -202,6 +250,7 @@
             c.NodeWeights = MappingExtensions.CopyMapperValues<INode, double>(nodeWeights, c.Nodes);
             c.EdgeCapacities = MappingExtensions.CopyMapperValues<IEdge, double>(edgeCapacities, c.Edges);
             c.NodeGroups = MappingExtensions.CopyMapperValues<INode, int>(nodeGroups, c.Nodes);
+            c.MinimumGroupSize = minimumGroupSize;
         }
 
         #endregion // Data Providers
@@ -214,6 +263,7 @@
             public GraphCore.EdgeBoundMap<IEdge, double> EdgeWeights;
             public GraphCore.EdgeBoundMap<IEdge, double> EdgeCapacities;
             public GraphCore.EdgeBoundMap<INode, int> NodeGroups;
+            public int MinimumGroupSize;
         }
 
         /// <summary>
@@ -270,6 +320,19 @@
             {
                 get { return groups; }
                 internal set { groups = value; }
+            }
+
+            private ListWrapper<INode> unassignedNodes;
+
+            /// <summary>
+            /// Gets the nodes whose renumbered group index is -1, including the nodes of groups that
+            /// were dissolved because of <see cref="ClusterGrouper.MinimumGroupSize"/>.
+            /// </summary>
+            [GraphCore.NotNull]
+            public ListWrapper<INode> UnassignedNodes
+            {
+                get { return unassignedNodes; }
+                internal set { unassignedNodes = value; }
             }
             #endregion
 
